The check-formulas dialog repairs one location at a time. When the same wrong formula sits in many places of a report, the user has to select each row, retype the same correction and repair again, and each repair becomes its own undo step. Let the user apply one correction to every listed formula that is exactly the same as the selected one, as a single undo step. Before doing so, the dialog should show how many rows and which ones will change. Formulas that may not be changed must be left alone, and repairing just the selected row must work as it does today.

The repair handler today takes the selected formula info and hands the text box content to the report for exactly one location, through RepairFormula. After that it calls CheckFormulas, which rebuilds the list. The reset at the end of that rebuild runs with an empty selection, so the text box is cleared and Repair is disabled. For a single bad formula that is a sensible cycle. For the same mistake in many cells it is a chore.

The cause is that a correction is tied to one info object from start to finish. The text the user typed lives only in m_Formula, and the selection change that follows a repair overwrites it with an empty string. Nothing carries the correction over to the next row, although that row may hold the very same wrong text. The undo scope is opened around one call as well, so taking back a ten-row correction means ten undo steps.

Take a report with four incorrect formulas: A1, B4 and C2 all hold peak.aera, C2 is in a read-only location, and D1 holds peak.hight. With the present lines I select A1, type peak.area and press Repair. There is one RepairFormula call in one scope, and the list is rebuilt. I then have to select B4, type peak.area again and press Repair again. That gives two calls, two scopes and two rounds of typing for one mistake.

With the new lines, selecting A1 tints A1 and B4 and turns the second button's caption into Repair Identical (2). I type peak.area once and press it. RepairFormula runs for A1 and for B4 inside one scope, and the list is rebuilt once. C2 is neither tinted nor counted, because its location is read-only. Selecting D1 finds only D1 itself, so the new button stays disabled with its plain caption, and Repair is the way to go.

Letting the user select several rows and repair the selection is the obvious alternative. I decide against it because the text box shows one formula, so a mixed selection has no honest text to display, and the user would still have to hunt for the equal rows. Keeping the typed text after a repair would save some typing, but it would leave one undo step per row and would show a text that does not belong to the selected row.

I also leave Repair itself narrow. Silently widening it to all equal formulas would change what an existing button does, and there are good reasons to correct only one place, for instance when the same text needs a different answer elsewhere. A separate button keeps both intentions apart. Both buttons go through one shared routine, so the scope handling, its caption label and the path without an undo service are written once and cannot drift apart.

Equality is ordinal on the formula text. I do not want to guess whether the formula language ignores case or spacing, and a loose match could overwrite something the user did not mean. The comparison uses the formula stored with the selected row, not what is currently in the text box. Typing the correction therefore does not change the set of affected rows. The error text plays no part: the same formula may fail for different reasons in two places, and the rebuild shows any that are still wrong.

The permission check has to apply per row now. At present it is computed inline for the selected info: the report must allow customization, and a location, if there is one, must not be read-only. I move that condition unchanged into a helper and ask it for the selected row and for each candidate. If the selected row is read-only, the text box is read-only too, so no correction can be typed, and the set of matching rows is empty even when editable twins exist.

A change to many places should be visible before it happens. The count in the caption says how much, and the tint says where. I use the system info colours for background and text together, so the pair stays readable under a user's colour scheme. Every selection change first puts all rows back to the list's own colours, so no tint from the previous selection survives. With only one match nothing is tinted, because the plain Repair already covers that case.

The repair loop must not depend on the live list. A report view may well react to a changed formula by having the dialog check again, which would clear the rows, the text box and the selection in the middle of the loop. So the rows are turned into infos up front, and the report, the text and the locations are all held in locals before the first call. The second location then receives the same text as the first, whatever happens to the controls in between.

Two rows could point to the same location, or several could have no location at all. RepairFormula only gets a location and a text, so a repeated call would carry identical arguments and achieve nothing new. Taking the distinct locations avoids that. The number on the button remains a count of rows, which matches what is tinted. For the single Repair this makes no difference: one info always gives one location, and a missing location is still passed on as null.

If the report throws partway through, the exception leaves the handler as it does now and the rebuild is not reached. The scope is disposed on the way out. Whether it then keeps or rolls back the locations already handled depends on UndoRedoCommandScope and still has to be checked. I do not add a catch here, since swallowing the failure would hide that some places were not corrected.

On the layout side the new button goes into the bottom panel between the text box and Repair. Docking works from the last-added control back, so it has to be added after the text box and before Repair. It gets a fixed width of 130, because a button that resized with its caption would shift the text box at each selection. The text box gives up that width. The constructor and the public members stay as they are, so the report view and the printer layout editor, which create or feed this dialog and call CheckFormulas, are unaffected.

A test with a fake report should pin down the example above: two calls with the same text for A1 and B4, none for C2 or D1, and a single undo step when a service is given. It should also cover the path without a service, a unique formula leaving the new button disabled, formulas differing only in case not being matched, and a report that triggers CheckFormulas from inside RepairFormula. Finally, Repair on A1 must still touch A1 alone while B4 remains in the list.

@@ -3,10 +3,12 @@
  * FormulaCheckObject. Each row keeps its formula info in the row's Tag. Selecting a row copies its
  * formula into the edit box. Editing and Repair are enabled only when the report allows
  * customization and the location isn't read-only. Repair hands the edited text to the report for
- * the selected location, inside an undo/redo scope when a service was given, and then rebuilds the
- * list.
+ * the selected location; Repair Identical does so for every row that holds the same formula as the
+ * selected one and may be changed, and those rows are tinted beforehand. Either button works inside
+ * one undo/redo scope when a service was given, and then rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Lists the incorrect formulas of a report and lets the user correct them: each row gives the
     /// formula's location, the formula and what is wrong with it; a corrected formula is handed to
-    /// the formula check object's repair (one undo step each) and the list is checked again.
+    /// the formula check object's repair, for the selected row alone or for all rows with the same
+    /// formula together (one undo step each time), and the list is checked again.
     /// </summary>
     public class FormulaCheckDialog : Form
     {
@@ -27,6 +30,8 @@
         private readonly ListView m_List;
         private readonly TextBox m_Formula;
         private readonly Button m_Repair;
+        private readonly Button m_RepairIdentical;
+        private const string RepairIdenticalText = "Repair Identical";
         private IFormulaCheckObject m_FormulaCheckObject;
 
         public FormulaCheckDialog(IUndoRedo undoRedo, HelpTopicId helpTopic, ICustomFormulaSource customFormulaSource, ISequence sequence)
@@ -43,15 +48,18 @@
             m_Formula = new TextBox { Dock = DockStyle.Fill };
             m_Repair = new Button { Text = "Repair", Dock = DockStyle.Right, Enabled = false };
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            // The fixed width leaves room for the row count that is appended to the caption.
+            m_RepairIdentical = new Button { Text = RepairIdenticalText, Width = 130, Dock = DockStyle.Right, Enabled = false };
             // The extra eight pixels cover the 4-pixel padding above and below the text box.
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = m_Formula.PreferredHeight + 8, Padding = new Padding(4) };
             bottom.Controls.Add(m_Formula);
+            bottom.Controls.Add(m_RepairIdentical);
             bottom.Controls.Add(m_Repair);
             bottom.Controls.Add(close);
             // The list is added before the bottom panel because docking is laid out from the
             // last-added control back. The panel takes the bottom strip first and the list fills
-            // the rest. In the panel the same rule puts Close at the far right, Repair to its left
-            // and the text box in the remaining width.
+            // the rest. In the panel the same rule puts Close at the far right, Repair and then
+            // Repair Identical to its left and the text box in the remaining width.
             Controls.Add(m_List);
             Controls.Add(bottom);
 
@@ -62,6 +70,7 @@
             close.Click += (sender, e) => Close();
             m_List.SelectedIndexChanged += OnSelectedIndexChanged;
             m_Repair.Click += OnRepairClick;
+            m_RepairIdentical.Click += OnRepairIdenticalClick;
         }
 
         public HelpTopicId HelpTopic { get; private set; }
@@ -110,7 +119,7 @@
             {
                 m_List.EndUpdate();
             }
-            // Resets the edit box and the Repair button to match the selection, which after a
+            // Resets the edit box and both repair buttons to match the selection, which after a
             // rebuild is always empty.
             OnSelectedIndexChanged(this, EventArgs.Empty);
         }
@@ -124,12 +133,57 @@
         {
             IFormulaInfo info = SelectedFormula;
             m_Formula.Text = info == null ? string.Empty : info.Formula;
+            bool canRepair = CanRepair(info);
+            m_Formula.ReadOnly = !canRepair;
+            m_Repair.Enabled = canRepair;
+            ShowIdenticalRows();
+        }
+
+        private bool CanRepair(IFormulaInfo info)
+        {
             // A formula without a location counts as editable; one whose location is read-only
             // does not.
-            bool canRepair = info != null && m_FormulaCheckObject != null && m_FormulaCheckObject.IsFormulaCustomizationAllowed
-                             && (info.Location == null || !info.Location.IsReadOnly);
-            m_Formula.ReadOnly = !canRepair;
-            m_Repair.Enabled = canRepair;
+            return info != null && m_FormulaCheckObject != null && m_FormulaCheckObject.IsFormulaCustomizationAllowed
+                   && (info.Location == null || !info.Location.IsReadOnly);
+        }
+
+        // The repairable rows with exactly the selected row's formula, the selected row included;
+        // none if the selected row itself can't be repaired.
+        private List<ListViewItem> GetIdenticalRows()
+        {
+            var rows = new List<ListViewItem>();
+            IFormulaInfo selected = SelectedFormula;
+            if (!CanRepair(selected))
+                return rows;
+            foreach (ListViewItem row in m_List.Items)
+            {
+                var info = (IFormulaInfo)row.Tag;
+                if (string.Equals(info.Formula, selected.Formula, StringComparison.Ordinal) && CanRepair(info))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Tints the rows Repair Identical would change and gives their number on the button. A
+        // single row is left to Repair.
+        private void ShowIdenticalRows()
+        {
+            foreach (ListViewItem row in m_List.Items)
+            {
+                row.BackColor = m_List.BackColor;
+                row.ForeColor = m_List.ForeColor;
+            }
+            List<ListViewItem> identicalRows = GetIdenticalRows();
+            bool several = identicalRows.Count > 1;
+            m_RepairIdentical.Enabled = several;
+            m_RepairIdentical.Text = several ? RepairIdenticalText + " (" + identicalRows.Count + ")" : RepairIdenticalText;
+            if (!several)
+                return;
+            foreach (ListViewItem row in identicalRows)
+            {
+                row.BackColor = SystemColors.Info;
+                row.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void OnRepairClick(object sender, EventArgs e)
@@ -137,22 +191,41 @@
             IFormulaInfo info = SelectedFormula;
             if (info == null || m_FormulaCheckObject == null)
                 return;
+            RepairFormulas(new[] { info });
+        }
+
+        private void OnRepairIdenticalClick(object sender, EventArgs e)
+        {
+            List<IFormulaInfo> infos = GetIdenticalRows().Select(row => (IFormulaInfo)row.Tag).ToList();
+            if (infos.Count > 0)
+                RepairFormulas(infos);
+        }
+
+        private void RepairFormulas(IEnumerable<IFormulaInfo> infos)
+        {
+            // Everything is read before the first repair, because a repair may cause the list to
+            // be rebuilt, which empties the edit box. A location listed twice is repaired once.
+            IFormulaCheckObject report = m_FormulaCheckObject;
+            string formula = m_Formula.Text;
+            var locations = infos.Select(info => info.Location).Distinct().ToList();
             if (m_UndoRedo != null)
             {
-                // The repair runs inside the scope so it is recorded on the given undo/redo
-                // service, labelled with the dialog caption; without a service it is applied
-                // directly.
+                // The repairs run inside one scope so they are recorded together on the given
+                // undo/redo service, labelled with the dialog caption; without a service they are
+                // applied directly.
                 using (new UndoRedoCommandScope(m_UndoRedo, Text, Text))
                 {
-                    m_FormulaCheckObject.RepairFormula(info.Location, m_Formula.Text);
+                    foreach (var location in locations)
+                        report.RepairFormula(location, formula);
                 }
             }
             else
             {
-                m_FormulaCheckObject.RepairFormula(info.Location, m_Formula.Text);
-            }
-            // Rebuilding drops the row if the repaired formula is now correct and clears the
-            // selection, which disables Repair again.
+                foreach (var location in locations)
+                    report.RepairFormula(location, formula);
+            }
+            // Rebuilding drops each row whose repaired formula is now correct and clears the
+            // selection, which disables both repair buttons again.
             CheckFormulas();
         }
     }
